Feature flags that the server sends are downloaded and stored, yet asking whether a feature is enabled always answers yes, so a flag of false has no effect. A feature that the downloaded info marks as off should report as disabled, also after a restart. Anything the info does not mention, or any feature when nothing has been downloaded, must stay enabled as today. One odd value in the info should not cost the other flags, and info that cannot be read at all should be ignored, leaving the earlier flags in force. The stored format stays as it is.

IsEnabled has a body of one statement, return true, and the comment above it says outright that the argument is ignored. At the same time FeatureInfo exists to hand back a dictionary of flags, loading it from preferences when the static field is null. The two halves never meet: the flags are fetched, kept and parsed, and the one question they are meant to answer is settled without them. That is the gap to close.

It matters because real decisions hang on the answer. I know that the side menu and the main container on Android ask about BLE_SCANNING, and that tag activation asks about TAG_STATUS_API. All of them take yes for an answer today, so a server that sends false for either name changes nothing on the device.

The first choice is what an absent name means. Treating a missing flag as off would be the stricter reading, but it would switch features off on every device that has not downloaded anything, and for every name the server does not list. Callers get true in those cases now, so I keep that: only an explicit false turns a feature off. The feature argument may also be null today without harm, while a dictionary lookup on null throws, so the lookup is skipped for null and the answer stays true.

Concretely, take stored info of {"BLE_SCANNING":false,"REPORT":true}. Under the present lines IsEnabled("BLE_SCANNING") gives true, as does every other name. Under the new lines it gives false, IsEnabled("REPORT") gives true because the flag says so, and IsEnabled("TAG_STATUS_API") gives true because the info is silent about it.

Connecting the dictionary brings the parsing into the path of every check, and the parsing is brittle. LoadFeatureInfo deserializes straight into Dictionary<string, Boolean>, which throws as soon as one value cannot become a Boolean. SaveFeatureInfo makes this worse, since it writes the string to preferences before that parse runs. A bad string would therefore be on disk already, and after a restart each IsEnabled call would try to load it and throw. A method that cannot fail today would start failing inside screens, which is a worse result than an ignored flag.

So I want one private reader, ParseFeatureInfo, that both saving and loading rely on. It parses the text as a JObject and returns null when the text is not a JSON object. Then it converts entry by entry with ToObject<Boolean>, leaving out any entry whose conversion throws. The per-entry approach is preferable to wrapping the existing deserialization in a single try block, because that would throw away every good flag along with the bad one. Ordinary conversions still work: a value written as the string "false" or the number 0 reads as false.

As an example, consider {"BLE_SCANNING":false,"REPORT":null}. The present deserialization throws on the null, after the string has been stored, so the dictionary is never replaced. With the new reader the result is a map holding only BLE_SCANNING as false; REPORT is left out and therefore counts as enabled. The stored text is still the string exactly as it arrives, so nothing about the saved format moves.

In SaveFeatureInfo the check goes ahead of SetString. If the reader returns null, the method returns at once: the stored string stays, the dictionary stays, and no completion message goes out, since nothing new has arrived. For a caller that passes malformed text directly, this means a quiet return where the parse used to throw. An empty object is different: {} is readable, so it is stored and replaces the earlier flags, which turns every feature back on. That is the right outcome when a server withdraws its restrictions. The comment in FetchFeatureInfo that lists when stored info is left alone needs its wording brought in line with this.

Loading needs the same tolerance, because a device may already hold a string that was stored before it was checked. LoadFeatureInfo assigns the field only when the reader returns a map. With an unreadable string on disk and nothing in memory the field stays null, and IsEnabled falls through to true. I could clear the bad string at that point, but a load that writes to preferences is surprising, and the next good download overwrites it anyway.

The lazy path also resolves IUserPreferences through Mvx.Resolve, which throws when the service is not registered. IsEnabled has no such dependency now, and a check made very early in startup would suddenly acquire one. Mvx.TryResolve avoids that: without preferences the load is skipped, the feature counts as enabled, and a later check tries again because the field is still null. The cost is that while nothing is stored each check reads preferences once more, which I accept given that these checks probably happen when screens open and not in tight loops.

A download can finish while a screen is asking. The dictionary is built completely before it is assigned to the field, and IsEnabled takes the reference into a local before looking anything up. A clear or a reload in between therefore cannot turn the lookup into a null dereference, and the caller sees either the old flags or the new ones. I see no need for a lock. After ClearFeatureInfo the field is null and the stored string is blank, so every feature is enabled again until info is next saved, and I say so in the comment there.

Tests with a fake IUserPreferences should pin down that an explicit false yields false, that a missing name, a null name and cleared info all yield true, and that a false flag survives into a fresh load from the stored string. They should also save the mixed map with a null value and confirm that the good entry still counts. Lastly, saving text such as [1,2] after a good map should leave both the stored string and the answers as they were. Since the field is static, each test has to start from ClearFeatureInfo.

@@ -4,7 +4,9 @@
  * a request through the API manager. On a SUCCESS response, it re-serializes the result object and
  * hands it to SaveFeatureInfo, which stores the JSON, reparses it and publishes a
  * download-completed message. ClearFeatureInfo empties both the stored JSON and the dictionary.
- * IsEnabled returns true for any name and does not consult the stored map.
+ * Text that is not a JSON object is neither stored nor loaded.
+ * IsEnabled returns false only for a name that the stored map marks as off. A name that the map
+ * does not hold is enabled, and so is every name while there is no map.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using OnTrack.ServiceAccessLayer;
 using OnTrack.ServiceLayer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MvvmCross.Platform;
 using OnTrack.Utility;
 
@@ -50,8 +53,8 @@
                 try
                 {
                     // For example, {"response":{"stat":"SUCCESS","result":{"REPORT":true}}} stores
-                    // {"REPORT":true}. Any other stat, a missing result, or a parse exception
-                    // leaves the stored info unchanged.
+                    // {"REPORT":true}. Any other stat, a missing result, a result that is not a
+                    // JSON object, or a parse exception leaves the stored info unchanged.
                     var responseObject = JsonConvert.DeserializeObject<dynamic>(e.Response);
                     if (responseObject["response"]["stat"].ToString() == "SUCCESS")
                     {
@@ -81,6 +84,13 @@
         {
             if (!String.IsNullOrWhiteSpace(featureInfoString) && userPreferences != null)
             {
+                // Unreadable info must not replace flags that are already in force, so it is
+                // checked before anything is stored.
+                if (ParseFeatureInfo(featureInfoString) == null)
+                {
+                    return;
+                }
+
                 userPreferences.SetString(FEATURE_INFO_KEY, featureInfoString);
                 // The dictionary is reloaded before the message is published, so that subscribers
                 // reacting to it see the new flags.
@@ -94,16 +104,53 @@
         private static Dictionary<string, Boolean> FeatureInfo()
         {
             // This is a lazy load from preferences resolved through Mvx, and it stays null if
-            // nothing has been stored.
+            // nothing readable has been stored.
             if (features == null)
                 LoadFeatureInfo();
 
             return features;
         }
 
+        /// <summary>
+        /// Reads a JSON object of feature names and flags. An entry whose value is not a flag is
+        /// left out, so that one odd value does not cost the others. Returns null if the text is
+        /// not a JSON object.
+        /// </summary>
+        private static Dictionary<string, Boolean> ParseFeatureInfo(String featureInfoString)
+        {
+            JObject featureInfo;
+            try
+            {
+                featureInfo = JObject.Parse(featureInfoString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            var parsedFeatures = new Dictionary<string, Boolean>();
+            foreach (var entry in featureInfo)
+            {
+                try
+                {
+                    parsedFeatures[entry.Key] = entry.Value.ToObject<Boolean>();
+                }
+                catch (Exception)
+                {
+                    //not a flag, leave this feature out
+                }
+            }
+
+            return parsedFeatures;
+        }
+
         private static void LoadFeatureInfo()
         {
-            LoadFeatureInfo(Mvx.Resolve<IUserPreferences>());
+            // A check made before the preferences are registered must not fail. The next check
+            // tries again.
+            IUserPreferences userPreferences;
+            if (Mvx.TryResolve<IUserPreferences>(out userPreferences))
+                LoadFeatureInfo(userPreferences);
         }
 
         public static void LoadFeatureInfo(IUserPreferences userPreferences)
@@ -112,20 +159,36 @@
 
             if (!String.IsNullOrWhiteSpace(featureInfoString))
             {
-                features = JsonConvert.DeserializeObject<Dictionary<string, Boolean>>(featureInfoString);
+                // An unreadable string is treated like a blank one.
+                var storedFeatures = ParseFeatureInfo(featureInfoString);
+                if (storedFeatures != null)
+                {
+                    features = storedFeatures;
+                }
             }
         }
 
         public static void ClearFeatureInfo(IUserPreferences userPreferences)
         {
             userPreferences.SetString(FEATURE_INFO_KEY, String.Empty);
-            // After this, the next lazy load finds a blank string and leaves features null.
+            // After this, the next lazy load finds a blank string and leaves features null, so
+            // every feature is enabled until info is saved again.
             features = null;
         }
 
+        /// <summary>
+        /// A feature is disabled only if the stored info explicitly says so.
+        /// </summary>
         public static Boolean IsEnabled(String feature)
         {
-            // The argument is ignored, so every feature reports as enabled.
+            var currentFeatures = FeatureInfo();
+            Boolean isEnabled;
+
+            if (feature != null && currentFeatures != null && currentFeatures.TryGetValue(feature, out isEnabled))
+            {
+                return isEnabled;
+            }
+
             return true;
         }
     }
